Water built from several pieces stacked on top of each other is not handled as one body of water. A ball that enters a lower piece floats only to that piece's surface and comes to rest submerged in the piece above it. If it enters overlapping pieces, each one starts its own float sequence, so a single dive can report more than one stop. The ball should float to the surface of the topmost connected piece above it and run one sequence per dive, reporting one stop. Water made of a single piece should behave as it does today.

The float sequence takes its target height from the one collider passed into the coroutine. It reads that object's y position, adds half the scaled box height and the scaled offset, then adds moveY. Nothing asks whether more water lies above that height. For a pool made of one box the answer is right. For a pool assembled from several boxes, the top of the entered box may only be a seam in the middle of the water.

Example values make this concrete. A lower piece at y 0 with size.y 2, scale 1 and offset 0 has its surface at 1, and the ball is sent to 1.3. Put an identical piece at y 2 on top of it, covering 1 to 3, and a ball entering the lower piece from the side or from below is still sent to 1.3. That is 1.7 units under the real surface, and the stop is then reported there.

The second half of the problem sits in OnTriggerEnter2D. Every collider tagged Water starts a new sequence, with no regard for one already in progress. If two pieces overlap where the ball goes in, both callbacks start the coroutine, and each run calls onPlayerStopped. Each run also sets enableStopCheck back to true at its end, so when the starts are staggered, the earlier run turns stop checks on while the later one still needs them off. I want both halves solved together, because finding the true surface is of little use if a second sequence can still set its own target.

I considered reacting to each new piece as the ball reaches it and raising the target in flight. That means changing a position tween while it runs, which risks a visible jump because its start point and elapsed time belong to the old target. It also relies on trigger callbacks arriving for a body that has just been made kinematic, which I would rather not depend on. Working out the final height once, before the tween is configured, avoids both concerns and leaves the tween set up as it is now.

So I climb the stack. Starting from the surface of the entered piece, I probe a point slightly above it at the ball's x and look for colliders tagged Water. If one of them has a higher surface, that becomes the new height and I probe again; otherwise the climb is over. With the two pieces above, the first probe is at 1.05 and finds the upper piece, whose surface is 3. The next probe at 3.05 finds nothing, and the ball is sent to 3.3. With only the lower piece, the probe at 1.05 is empty and the result is 1.3, the same as before.

The small probe distance matters because a point exactly on a shared edge may or may not count as inside either box. It also lets pieces with a hairline gap count as connected. I make it a public field with a default of 0.05, next to moveY, so it can be tuned in the same way. StageScene adds this component from code and sets only waterDonutPrefab on it, so the default has to be sensible by itself, and it applies there without any change.

The loop has to terminate. It accepts a piece only when its surface is strictly higher than the current one, so the entered piece cannot match itself again and a finite set of colliders can only be climbed finitely often. Colliders with another tag are skipped, as are Water objects without a BoxCollider2D, since the height formula needs a box. The query finds trigger colliders only while the 2D physics setting for hitting triggers is on. That is Unity's default, but the project setting still has to be checked.

For the single sequence, a private flag is set before the coroutine starts and cleared after stop checks are back on. Entries in between are ignored; a later entry starts a fresh sequence, as it does now. One limit remains: the probe uses the ball's centre, so a ball whose centre is still outside the water's sides when its edge touches finds no upper piece and keeps the entered piece's height. The rise also still takes actionTime, so a deep stack means a faster ascent, which I accept because it keeps the turn length constant.

A test should pin the single piece at 1.3, the two-piece stack at 3.3 when entered through the lower piece, and a separate pool well above the surface being left out. It should also check that entering two overlapping pieces together produces exactly one onPlayerStopped call, and that a new entry after the sequence has ended is accepted again.

@@ -1,5 +1,7 @@
 /*
  * When the ball enters a Water trigger, it floats up to the water surface and is turned upright.
+ * Water pieces stacked on top of each other count as one body of water: the ball floats to the
+ * surface of the topmost piece, and pieces entered on the way do not start a second sequence.
  * Then a donut is spawned and a stop is reported to the stage manager. While the sequence runs,
  * stop checks are off and the body is kinematic, so physics does not interfere with the tweens.
  */
@@ -14,6 +16,10 @@
 	public Vector3 effectPos = Vector3.zero;
 	public float actionTime = 2;
 	public float moveY = 0.3f;
+	// How far above a surface the next water piece is looked for. Smaller gaps count as connected.
+	public float seamY = 0.05f;
+	// True from entering the water until the stop has been reported.
+	private bool floating = false;
 
 	void Awake ()
 	{
@@ -22,7 +28,9 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		if (col != null && col.gameObject.tag == "Water") {
+		// Pieces entered while a sequence runs belong to the same dive, so they are ignored.
+		if (!floating && col != null && col.gameObject.tag == "Water") {
+			floating = true;
 			MyCoroutine.start (water (col));
 		}
 	}
@@ -38,12 +46,10 @@
 		ball.enableStopCheck = false;
 		rigidbody2D.isKinematic = true;
 		BoxCollider2D boxCol = col.gameObject.GetComponent<BoxCollider2D> ();
-		float scaleY = col.gameObject.transform.localScale.y;
 
-		// The surface is the water's y plus half its scaled collider height and the scaled
-		// collider offset, plus moveY. With a position of 0, a size.y of 2, a scale of 1 and an
-		// offset of 0, the result is 1 + 0.3 = 1.3.
-		float waterY = col.gameObject.transform.position.y + ((boxCol.size.y * scaleY) * 0.5f + boxCol.center.y * scaleY) + moveY;
+		// The ball comes to rest moveY above the surface of the whole body of water. A single
+		// piece with its surface at 1 gives 1 + 0.3 = 1.3.
+		float waterY = findSurfaceY (boxCol) + moveY;
 		TweenPosition tweenPos = gameObject.GetComponent<TweenPosition> ();
 		tweenPos.duration = actionTime;
 		tweenPos.from = gameObject.transform.position;
@@ -80,5 +86,38 @@
 		// are stop checks turned back on.
 		stageManager.onPlayerStopped (gameObject, "Water", gameObject.transform.position, Vector2.up);
 		ball.enableStopCheck = true;
+		floating = false;
+	}
+
+	// Climbs from the entered piece through the pieces stacked above it, at the ball's x, and
+	// returns the y of the topmost surface. Every step goes strictly higher, so the loop ends.
+	private float findSurfaceY (BoxCollider2D enteredCol)
+	{
+		float x = gameObject.transform.position.x;
+		float topY = pieceSurfaceY (enteredCol);
+		bool climbed = true;
+		while (climbed) {
+			climbed = false;
+			foreach (Collider2D other in Physics2D.OverlapPointAll (new Vector2 (x, topY + seamY))) {
+				BoxCollider2D otherCol = other.gameObject.GetComponent<BoxCollider2D> ();
+				if (otherCol == null || other.gameObject.tag != "Water") {
+					continue;
+				}
+				float otherY = pieceSurfaceY (otherCol);
+				if (otherY > topY) {
+					topY = otherY;
+					climbed = true;
+				}
+			}
+		}
+		return topY;
+	}
+
+	// The surface of one piece is its y plus half its scaled collider height and the scaled
+	// collider offset. A position of 0, a size.y of 2, a scale of 1 and an offset of 0 give 1.
+	private float pieceSurfaceY (BoxCollider2D boxCol)
+	{
+		float scaleY = boxCol.gameObject.transform.localScale.y;
+		return boxCol.gameObject.transform.position.y + ((boxCol.size.y * scaleY) * 0.5f + boxCol.center.y * scaleY);
 	}
 }
